Dropping chunk subscriptions works for one chunk or for a list of chunks, but not for a rectangular area. Anyone who wants to release a whole block of the map has to enumerate every position first, and it is easy to miss an edge row or get the corner order wrong. Let the unsubscribe request be created from two opposite corners, given in any order, with both corners included and each chunk in between sent exactly once. Requests for one chunk or a list must carry the same positions in the same order as today.

The class has two ways in today. The single-chunk constructor makes one pChunkPosition, adds it to a new pUnsubscribeChunksAction and stores that on Msg. The list constructor fills an array by index, copies it into chunk_positions with AddRange and stores the message the same way. Neither understands an area, so whoever wants to release a block of chunks has to expand it into a List<Vector2i> before getting here.

That expansion is small, but it has two classic traps: whether the far edge is included, and what happens when the corners arrive in the opposite order to the one the loop expects. A loop that assumes the first corner is the lower one simply produces nothing when it is not, and an empty list is accepted here and sends no positions. The mistake would therefore be silent: the request goes out and the subscriptions stay. Putting the expansion next to the message it fills settles both questions once.

I want a third constructor taking two Vector2i corners. It sorts each axis independently with Math.Min and Math.Max, because opposite corners can be swapped on x only, on z only, or on both. Both loop bounds are inclusive, so equal corners give exactly one position, and two corners sharing an x or a z give a single line of chunks. Math needs the System namespace, which is the only new import.

The obvious alternative is for the area constructor to build a List<Vector2i> and chain to the existing list constructor. That would mean creating Vector2i values only to take them apart again, and nothing in these constructors creates a Vector2i, so I would be relying on a constructor I have not checked. Adding a rectangle field to the protocol message would be more compact on the wire, but it changes what the server must understand, and this need does not justify that. Plain integers going straight into pChunkPosition are enough.

With a third constructor, repeating the position-building code again would be awkward. I prefer one private method, AddPosition, that appends an x and z pair to the message already on Msg. Each constructor then stores an empty pUnsubscribeChunksAction first and appends to it. For the list form this also replaces the temporary array and the ElementAt lookups with a plain foreach. The order is still the list's order, duplicates in a list are still sent as given, and an empty list still yields a message with no positions. A null list still fails with a NullReferenceException, now from the foreach instead of from reading Count.

Some values make this concrete. A list holding (1,2) and (3,-4) gives the positions 1,2 and 3,-4 under the present lines, and gives the same two in the same order under the new ones. For corners (3,-1) and (2,0) there is no constructor to call now; the caller must write out four positions. With the new one, x runs from 2 to 3 and z from -1 to 0, so the message carries 2,-1 then 2,0 then 3,-1 then 3,0. Swapping the two arguments gives the identical sequence.

Existing callers are unaffected. The action factory passes a single argument, chunkPositions, and a constructor with two parameters cannot compete with that call. The comment at the top speaks of one chunk or a list and of both constructors, so it has to be brought up to date. One limit remains: the number of positions is the product of the two side lengths, so a very large area makes a large message. Whether the server caps that still has to be checked, and I would not invent a cap here.

A test should pin the four-position example, with the corners in all four arrangements giving the same result, including the order. It should also cover equal corners giving one position, a one-chunk-wide strip, and an area crossing zero. For the existing forms, a single chunk, an ordered list with a duplicate, and an empty list are enough to show that their positions have not moved.

@@ -1,9 +1,10 @@
 /*
- * Builds the request that drops chunk subscriptions, from either one chunk or a list of chunks.
- * Both constructors store a pUnsubscribeChunksAction on the Msg envelope. ProtoMessage returns
+ * Builds the request that drops chunk subscriptions, for one chunk, a list or a whole area.
+ * Each constructor stores a pUnsubscribeChunksAction on the Msg envelope. ProtoMessage returns
  * that message, and ToString casts it back to print the positions. Like the subscribe request, it
  * requires the OnMap state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Planet.Enums;
@@ -20,24 +21,38 @@
         /// </summary>
         public UnSubscribeChunksAction(Vector2i chunkPosition)
         {
-            pChunkPosition pos = new pChunkPosition {x = chunkPosition.X, z = chunkPosition.Z};
-            pUnsubscribeChunksAction pAction = new pUnsubscribeChunksAction();
-            pAction.chunk_positions.Add(pos);
-            Msg.unsubscribe_chunks_action = pAction;
+            Msg.unsubscribe_chunks_action = new pUnsubscribeChunksAction();
+            AddPosition(chunkPosition.X, chunkPosition.Z);
         }
 
         public UnSubscribeChunksAction(List<Vector2i> chunks)
         {
-            // The array is sized to the list up front and filled by index, so positions keep the
-            // list's order; an empty list sends no positions.
-            pChunkPosition[] chunksProto = new pChunkPosition[chunks.Count];
-            for (int i = 0; i < chunks.Count; i++)
+            // Positions keep the list's order; an empty list sends no positions.
+            Msg.unsubscribe_chunks_action = new pUnsubscribeChunksAction();
+            foreach (Vector2i chunk in chunks)
             {
-                chunksProto[i] = new pChunkPosition {x = chunks.ElementAt(i).X, z = chunks.ElementAt(i).Z};
+                AddPosition(chunk.X, chunk.Z);
             }
-            pUnsubscribeChunksAction pAction= new pUnsubscribeChunksAction();
-            pAction.chunk_positions.AddRange(chunksProto);
-            Msg.unsubscribe_chunks_action = pAction;
+        }
+
+        /// <summary>
+        /// Covers the rectangle between two opposite corners, given in any order. Both corners are
+        /// included, and positions run along z within each x.
+        /// </summary>
+        public UnSubscribeChunksAction(Vector2i firstCorner, Vector2i secondCorner)
+        {
+            int minX = Math.Min(firstCorner.X, secondCorner.X);
+            int maxX = Math.Max(firstCorner.X, secondCorner.X);
+            int minZ = Math.Min(firstCorner.Z, secondCorner.Z);
+            int maxZ = Math.Max(firstCorner.Z, secondCorner.Z);
+            Msg.unsubscribe_chunks_action = new pUnsubscribeChunksAction();
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int z = minZ; z <= maxZ; z++)
+                {
+                    AddPosition(x, z);
+                }
+            }
         }
 
 		public override pMessage.Type ProtoActionType
@@ -63,5 +78,11 @@
             // positions were given.
             return "Unsubscribe chunks: " + chunkPositionsStr;
         }
+
+        // Appends to the message on Msg, so the constructor has to store that message first.
+        private void AddPosition(int x, int z)
+        {
+            Msg.unsubscribe_chunks_action.chunk_positions.Add(new pChunkPosition {x = x, z = z});
+        }
     }
 }
